Textured triangle sets that lie in the same plane as other geometry have no way to ask for a depth offset, so the two surfaces can flicker against each other in the WebGL view. Let whoever creates this shader optionally push the triangles slightly away from or towards the viewer, rejecting unusable amounts. Shaders created without an offset must produce exactly the text they do today.

TriangleSetShader_Texture takes only the creation flags and passes them straight to ShaderBase, so the vertex text it writes is the same for every instance. A textured set lying on top of another surface gets nearly equal depth values, and rounding then decides which one wins at each pixel. Nothing in the constructor or in the end of the vertex body lets a caller influence that.

I want the offset in the vertex shader. Polygon offset state on the WebGL context would also work, but it has to be set and restored around each draw, which is not this class's job; its job is the shader text. A new uniform would allow changes per draw, yet it means extending MeshUniforms and whatever uploads those values. A constant fixed at construction is enough for a layer that always sits on another, and it stays inside this class. It becomes an optional constructor argument defaulting to zero, so the shader manager's existing call with just the flags still compiles and gets what it gets now.

The statement goes last in the body, just before CloseBlock, because by then the shader has to have written gl_Position, which is a built-in whatever names the rest of the text uses. The bias is multiplied by gl_Position.w so that it survives the perspective divide as a constant. With a bias of -0.001, a vertex at z 5 and w 10 moves to z 4.99, so its normalised depth goes from 0.5 to 0.499; under the present lines it stays at 0.5. Positive values push away from the viewer under the usual depth test, the same sign convention as polygon offset. With a bias of 0 the statement is not written at all, rather than written as a no-op, which keeps the default text identical.

The number has to be a GLSL float literal. Default formatting could produce a decimal comma under some cultures, an exponent, or a bare integer such as 1, which GLSL ES will not multiply with a float. I use the invariant culture and a format that always keeps one decimal, so 1 becomes 1.0 and 0.00001 stays 0.00001. Anything too small for eight decimals prints as zero, which is harmless. NaN and infinities would produce text that does not compile, and normalised depth only spans -1 to 1, so I accept a bias from -1 to 1 and throw ArgumentOutOfRangeException otherwise. The comparison is written so that NaN fails it too.

Two things still need checking. If ShaderBase builds the text inside its own constructor, the field is not yet set and the bias is ignored. The manager also probably keeps one shader per type, so using two biases side by side would need a wider key there. A test should pin that the default and an explicit 0 give identical text, that -0.001 adds exactly one statement before the closing brace even under a comma-decimal culture, and that NaN and 1.5 throw.

@@ -2,17 +2,34 @@
  * Builds the vertex and fragment text for a triangle set drawn with one texture. The constructor
  * gives ShaderBase the Position and TexCoord mesh attributes and the DiffuseTexture uniform. Each
  * override appends fixed pieces, in order, to the caller's StringBuilder and uses the caller's
- * Indent for leading whitespace and line breaks. Neither override reads the creation flags.
+ * Indent for leading whitespace and line breaks. Neither override reads the creation flags. A
+ * non-zero depth bias adds one further statement at the end of the vertex body.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf12.Internal.WebGL {
     /// <summary>
-    /// Declares no fields; the flags are only forwarded to the base constructor.
+    /// Keeps only the depth bias; the flags are only forwarded to the base constructor.
     /// </summary>
     internal sealed class TriangleSetShader_Texture: ShaderBase {
-        public TriangleSetShader_Texture (ShaderCreationFlags flags)
+        // Always keeps a decimal point and never uses an exponent, so the result is a GLSL float.
+        private const string DepthBiasFormat = "0.0#######";
+
+        private readonly float _depthBias;
+
+        /// <param name="flags">Forwarded to the base constructor.</param>
+        /// <param name="depthBias">
+        /// Offset in normalised device depth, from -1 to 1. Positive values move the triangles away
+        /// from the viewer, negative values towards the viewer; zero leaves the text without a bias.
+        /// </param>
+        public TriangleSetShader_Texture (ShaderCreationFlags flags, float depthBias = 0f)
             : base (ShaderType.TriangleSet_Texture, ShaderBase.MeshAttributes.Position | ShaderBase.MeshAttributes.TexCoord, ShaderBase.MeshUniforms.DiffuseTexture, flags) {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(depthBias >= -1f && depthBias <= 1f))
+                throw new ArgumentOutOfRangeException ("depthBias", "The depth bias must be between -1 and 1.");
+            _depthBias = depthBias;
         }
 
         /// <summary>
@@ -34,6 +51,11 @@
             // the same separator piece between each pair.
             source.Append (indent.String).Append (ae.amy(-1438778093)).Append (ae.amy(-1438777935)).Append (ae.amy(-1438778111)).Append (ae.amy(-1438777984)).Append (ae.amy(-1438778111)).Append (ae.amy(-1438777966)).Append (';').Append (indent.LineDelimiter);
             source.Append (indent.String).Append (ae.amy(-1438778057)).Append (ae.amy(-1438780886)).Append (ae.amy(-1438778025)).Append (indent.LineDelimiter);
+            // Scaled by w so that the offset is constant after the perspective divide.
+            if (_depthBias != 0f) {
+                string bias = _depthBias.ToString (DepthBiasFormat, CultureInfo.InvariantCulture);
+                source.Append (indent.String).Append ("gl_Position.z += ").Append (bias).Append (" * gl_Position.w").Append (';').Append (indent.LineDelimiter);
+            }
             source.Append (indent.CloseBlock (1, '}'));
         }
 
